A straight line on a label can be read and changed only through its two end positions, and those are given before the line's rotation is applied. Anyone who wants a line exactly three inches long, or lying at 45 degrees, has to do the geometry, and on a rotated line the obvious arithmetic makes the drawn line jump. Let calling code read and set a line's length in inches and its angle in degrees as drawn. Changing either should leave the drawn first end where it is. Impossible values should be refused, and the end positions must keep working as they do.

The line is known to the rest of the program by its ends. Point1 and Point2 convert between stored points, which are relative to the entity position, and absolute positions in inches. Their setters subtract the position and write straight into the first polyline. That suits dragging an end, and MoveVertexTool does treat the current draw object as a MonoLineShape, presumably for exactly that. It does not suit someone who thinks in terms of length and direction.

For an unrotated line the missing geometry is only a nuisance. Take an entity at (1, 2) with stored points (0, 0) and (2, 0). Point1 is (1, 2), Point2 is (3, 2), and making the line three inches long means setting Point2 to (4, 2). The caller has to derive the direction, scale it and add it to the first end, but the result is right.

With rotation the same arithmetic goes wrong. The entity carries its own Rotation, and the ends exposed here do not include it. The rendering probably turns the line about the center of its bounds, which for a two-point line is its midpoint. Give the same line a rotation of 90 and it is drawn from (2, 1) to (2, 3). Setting Point2 to (4, 2) moves the midpoint to (2.5, 2), so the line is now drawn from (2.5, 0.5) to (2.5, 3.5). It has the right length, but the end the user expected to stay put has moved half an inch both ways.

So I want length and angle on the shape itself, where the position, the stored points and the rotation are all at hand. I call them LineLength and LineAngle rather than the bare words, because a base class of a visual shape could plausibly already use those. Length is the same before and after rotation, so its getter is just the distance between the ends. The angle has to be the drawn one, stored direction plus Rotation, or it would disagree with what the user sees.

Something has to stay fixed when either value changes. Keeping the midpoint would be the simplest for a rotated line, since the pivot would not move, but both ends would shift, which is surprising when someone types a new length. Keeping the stored Point1 is what naive code does, and it produces the jump above. I keep the rendered first end, which matches the idea of a line starting somewhere and running a distance in a direction.

Both setters can share one private method, PlaceLine, taking a length and a drawn angle. It finds the rendered first end by stepping back half the present length from the present midpoint along the drawn angle. Stepping forward from there by half the new length along the new angle gives the new midpoint. The stored ends lie on either side of it along the angle with Rotation taken off again. They go through the Point1 and Point2 setters, so the conversion to entity-relative points stays in one place.

On the rotated example, setting the length to 3 fixes the rendered first end at (2, 1) and puts the new midpoint at (2, 2.5). Point1 becomes (0.5, 2.5) and Point2 becomes (3.5, 2.5), which is drawn from (2, 1) to (2, 4), and the angle still reads 90. On the unrotated line the same call gives (1, 2) and (4, 2), just as the hand calculation does. Setting the angle of the original rotated line to 0 stores (3, 2) and (3, 0), drawn from (2, 1) to (4, 1). Rotation itself is never written.

The angle follows the WPF convention, so with y growing downwards a positive angle turns clockwise, and a quarter turn from (1, 0) lands on (0, 1). Vector.AngleBetween answers between -180 and 180, and adding a rotation can push that out of range on either side, so I bring the result back to a single turn starting at 0. The setter takes any finite angle, so -90 is accepted and reads back as 270.

Some values cannot describe a line. A length of zero or less, NaN or infinity would collapse the line or write useless numbers into the stored points, so LineLength throws ArgumentOutOfRangeException before touching anything. The test is written as not greater than zero because that also catches NaN. LineAngle refuses NaN and infinity the same way. If both ends already coincide, the stored direction counts as 0 and the drawn angle is simply the rotation. Setting a length then lays the line out along it, while setting an angle has no length to turn and so has no lasting effect.

Both properties carry Browsable(false), as the two end properties do. Like those setters, mine only write the points; nothing in them asks for a repaint, new handles or an undo entry. Offering them directly in a property grid would invite changes that bypass those steps, so the calling code should do whatever it does after setting an end. Whether it also has to bring the entity position back in line still needs checking, since in the rotated example the first stored point becomes (-0.5, 0.5). The Point1 setter already allows such values, so this is nothing new.

The two end properties keep their code, and I only document that they describe the line before rotation. With a drawn angle sitting next to them, that difference becomes easy to trip over. The comment at the top of the file also needs a sentence on the new pair.

Tests should pin down both worked examples, checking the stored points as well as the values read back, and should include an angle change on a rotated line. They should compare with a small tolerance, because sine and cosine leave rounding in the last digits, and an angle set to 0 may read back as a hair under 360. The rejected lengths and angles deserve cases that also confirm the points are untouched, and the coincident ends deserve one too.

@@ -5,8 +5,10 @@
  * through a routed event. When the line is selected by itself and not inside a group, it gets one
  * MoveVertex handle per end, placed where the rotated line is rendered. Point1 and Point2 convert
  * between the stored points, which are relative to the entity position, and absolute positions in
- * inches.
+ * inches. LineLength and LineAngle describe the line as it is rendered, with the entity rotation
+ * applied, and setting either one keeps the rendered first end in place.
  */
+using System ;
 using System . ComponentModel ;
 using System . Windows ;
 using System . Windows . Input ;
@@ -136,6 +138,9 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Gets or sets the first end in inches, before the entity rotation is applied.
+        /// </summary>
         [Browsable(false)]
         public Point Point1
         {
@@ -157,6 +162,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the second end in inches, before the entity rotation is applied.
+        /// </summary>
         [Browsable(false)]
         public Point Point2
         {
@@ -173,6 +181,50 @@
                 PolyLineEntity . PolyLines [ 0 ] . Points [ 1 ] = value ;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the length in inches. Setting it keeps the rendered first end and angle.
+        /// </summary>
+        [Browsable(false)]
+        public double LineLength
+        {
+            get { return ( Point2 - Point1 ) . Length ; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if ( ! ( value > 0 ) || double . IsInfinity ( value ) )
+                {
+                    throw new ArgumentOutOfRangeException ( nameof ( value ) ) ;
+                }
+
+                PlaceLine ( value, LineAngle ) ;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rendered angle in degrees, clockwise from the positive x axis and
+        /// including the entity rotation. Setting it keeps the rendered first end and length.
+        /// </summary>
+        [Browsable(false)]
+        public double LineAngle
+        {
+            get
+            {
+                double angle = Vector . AngleBetween ( new Vector ( 1, 0 ), Point2 - Point1 ) ;
+                // Brought back to a single turn; e.g. -90 with no rotation reads as 270.
+                angle = ( angle + PolyLineEntity . Rotation ) % 360 ;
+                return angle < 0 ? angle + 360 : angle ;
+            }
+            set
+            {
+                if ( double . IsNaN ( value ) || double . IsInfinity ( value ) )
+                {
+                    throw new ArgumentOutOfRangeException ( nameof ( value ) ) ;
+                }
+
+                PlaceLine ( LineLength, value ) ;
+            }
+        }
         #endregion
 
         #region internal methods
@@ -189,5 +241,30 @@
         {
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Stores both ends so that the line is rendered with the given length and angle,
+        /// starting at the present rendered first end.
+        /// </summary>
+        private void PlaceLine ( double length, double angle )
+        {
+            // The entity rotation turns the line about its middle, so the middle is the same
+            // point for the stored and the rendered line.
+            Point middle = Point1 + ( Point2 - Point1 ) / 2 ;
+            Point fixedEnd = middle - GetDirection ( LineAngle ) * ( LineLength / 2 ) ;
+            Point newMiddle = fixedEnd + GetDirection ( angle ) * ( length / 2 ) ;
+            // The stored ends leave out the rotation, which is applied again when rendering.
+            Vector storedHalf = GetDirection ( angle - PolyLineEntity . Rotation ) * ( length / 2 ) ;
+            Point1 = newMiddle - storedHalf ;
+            Point2 = newMiddle + storedHalf ;
+        }
+
+        private static Vector GetDirection ( double angle )
+        {
+            double radians = angle * Math . PI / 180 ;
+            return new Vector ( Math . Cos ( radians ), Math . Sin ( radians ) ) ;
+        }
+        #endregion
     }
 }
